A request body that is the wrong shape gets no useful answer from the wrapped JSON formatter. An array or a bare value such as a string or null is quietly read as "no members", so every parameter takes its default and the call runs. Malformed JSON, an XML body and a member of the wrong type fail with raw reader or serializer exceptions that say nothing about the request. These should be rejected as the caller's mistake, with a 400 Bad Request and a message that says what is wrong: the body is not valid JSON, is not an object, or names a member whose value does not fit.

The formatter first resets every parameter to its default. After the empty-message shortcut it takes the body reader and calls ReadStartElement("root"). It then walks the children of that element and hands each member whose name matches a parameter to a DataContractJsonSerializer rooted at that name. The comment above ReadStartElement admits that a body which does not map to the root element "throws here", but nothing says what is thrown or how the caller sees it.

Working through the shapes a client can send shows three distinct failures. If the top-level JSON value is not an object, the JSON reader still presents it as an element named "root", so ReadStartElement succeeds. For an array the children are "item" elements, which match no parameter and are skipped whole. For a string or number the only child is a text node, which the loop reads past. In both cases the loop ends on the end element and the operation runs with every parameter at its default. A body of `[1,2]` sent to an operation with an int parameter `count` therefore runs with count = 0 and no sign that anything was wrong. That is the worst of the three, because it succeeds silently.

The second failure is malformed input. The encoder behind this formatter is the web encoder, which also accepts XML content types. An XML body whose root is not `<root>` makes ReadStartElement throw an XmlException about a missing element. Truncated or otherwise broken JSON makes the JSON reader throw an XmlException, either at the start or later from Read or Skip inside the loop. The third failure is a member of the wrong type. `{"count":"abc"}` reaches ReadObject, which throws a SerializationException that names neither the member nor the parameter type in terms the caller would recognise. None of these exceptions is a fault of the service, yet today they surface as whatever the host makes of an unexpected exception, probably a 500.

The host is a WCF web host and the file already imports System.ServiceModel.Web, so the natural signal is WebFaultException<string> with HttpStatusCode.BadRequest. The web behaviour's error handling probably turns that into a 400 carrying the string as the body, on the same path the stock formatters use for their own faults. I will add a small static BadRequest helper on the formatter that builds that exception from a detail message. Every rejection then uses the same status and form, and the three throw sites stay short. This needs `using System.Net;` for HttpStatusCode and `using System.Runtime.Serialization;` for SerializationException.

For malformed input I want one catch of XmlException around all of the body reading, not guards at each Read and Skip. The fault can surface anywhere in the walk. Wrapping the loop in place would reindent it and bury it one level deeper. Instead I will move the reading into a private ReadMembers method that takes the body reader and the parameter array. DeserializeRequest then calls it inside a try whose catch turns any XmlException into "The request body is not well-formed JSON: " followed by the reader's own message, which usually gives the line and position. GetReaderAtBodyContents goes inside the try as well, so a reader that fails while opening is covered. The loop itself moves unchanged apart from its new home and the try around ReadObject.

The shape check goes at the top of ReadMembers, before ReadStartElement. MoveToContent puts the reader on the first content node. If that node is not an element named "root" in the empty namespace, the body is rejected with a message saying it must be a JSON object whose members are named after the operation's parameters. For a JSON body this never fires, because the JSON reader always names its root "root". It catches the XML-body case with a clear message instead of an XmlException about a missing element.

The JSON reader marks its root with a type attribute: "object", "array", "string", "number", "boolean" or "null". If that attribute is present and not "object", the body is rejected with the same message plus "not a JSON array" (or whichever type it is). The body `[1,2]` from before now gets a 400 reading "The request body must be a JSON object whose members are named after the operation's parameters, not a JSON array." I check `type != null` rather than requiring the attribute, because an XML body whose root really is `<root>` carries no type attribute. That body is read today, and I do not want to start refusing it.

Rejecting a literal `null` body deserves a conscious decision. Today `null` comes through as an empty root element and gives all defaults, just as an empty body does. I am choosing to reject it with the rest. The genuinely bodiless call already has its own path: the encoder turns zero bytes into an empty message and the formatter returns early on message.IsEmpty. A client that wants all defaults can send nothing or `{}`. A client that sends `null` or an array is almost certainly confused about the contract, and that is worth telling it. The task has to name this visible change.

For member values, the ReadObject call gets its own try. Its catch of SerializationException becomes a 400 naming the member and the target type, for example "The member 'count' of the request body cannot be read as Int32: ", followed by the serializer's message. I catch SerializationException there because that is what ReadObject raises for type mismatches, and it generally wraps reader faults that occur inside the member. Any XmlException that escapes it still reaches the outer catch and becomes the well-formedness message. Because a WebFaultException is not an XmlException, the member's 400 passes through the outer catch untouched and the more specific message wins. I use part.Type.Name rather than the full type name to keep the text readable. Generic parameter types will show their backtick names, which is acceptable in an error message.

Several things stay as they are. The defaults loop runs before anything can throw, the empty-message early return still comes first, unknown members are still skipped, and a repeated member still overwrites the earlier value. SerializeReply is untouched. The encoder classes are untouched, because their job is only to decide between an empty message and the inner encoder, and they raise none of these faults themselves. Well-formed object bodies, empty bodies and `{}` behave exactly as today. Program.cs only constructs the behaviour and the binding element, so nothing it relies on changes.

The comment above ReadStartElement becomes false once the check exists. I will rewrite it to describe the root element and its type attribute, and move it to the top of ReadMembers where the check now sits. The class summary of WrappedJsonBehavior should also say that malformed bodies, non-object bodies and ill-typed members are answered with 400 and a message, since that is now part of what the behaviour promises.

The fault strings include the underlying exception's message. That tells the caller where the parser stopped or why the serializer refused the value, and it exposes nothing beyond the shape of the request it just sent.

A test should pin these cases: an empty body and `{}` still run with all defaults; `{"count":5}` binds 5; `[1,2]`, `"x"` and `null` each give 400 and name the JSON type; `{"count":` gives 400 with the well-formedness text; `{"count":"abc"}` gives 400 naming count and Int32; an XML body with a non-root element gives the "must be a JSON object" 400. A last case should check that an unknown member alongside a valid one is still ignored.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -21,7 +23,9 @@
     /// <summary>
     /// WebHttpBehavior whose request formatter reads the wrapped JSON body of an operation with
     /// parameters in one pass, binding each member of the root object to the parameter of that name;
-    /// a parameter the body lacks, or every one of an empty body, takes its default.
+    /// a parameter the body lacks, or every one of an empty body, takes its default. A body that is
+    /// not well-formed JSON, is not a JSON object, or has a member that does not fit its parameter's
+    /// type is answered with 400 Bad Request and a message naming the problem.
     /// </summary>
     public class WrappedJsonBehavior : WebHttpBehavior
     {
@@ -59,9 +63,34 @@
                 {
                     return;
                 }
-                XmlDictionaryReader reader = message.GetReaderAtBodyContents();
-                // The JSON reader exposes the top-level JSON value as an element named "root"; a
-                // body that does not map to that element throws here.
+                try
+                {
+                    ReadMembers(message.GetReaderAtBodyContents(), parameters);
+                }
+                catch (XmlException e)
+                {
+                    // A body the reader cannot parse, wherever the fault lies in it, is the
+                    // caller's mistake rather than the service's.
+                    throw BadRequest("The request body is not well-formed JSON: " + e.Message);
+                }
+            }
+
+            private void ReadMembers(XmlDictionaryReader reader, object[] parameters)
+            {
+                // The JSON reader exposes the top-level JSON value as an element named "root",
+                // whose type attribute tells an object from an array or a single value. Anything
+                // but an object would bind no member and silently leave every default, so it is
+                // refused instead.
+                reader.MoveToContent();
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "root" || reader.NamespaceURI.Length != 0)
+                {
+                    throw BadRequest("The request body must be a JSON object whose members are named after the operation's parameters.");
+                }
+                string type = reader.GetAttribute("type");
+                if (type != null && type != "object")
+                {
+                    throw BadRequest("The request body must be a JSON object whose members are named after the operation's parameters, not a JSON " + type + ".");
+                }
                 reader.ReadStartElement("root");
                 while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
                 {
@@ -81,13 +110,29 @@
                     // The serializer is rooted at the member's own name, so it reads that element
                     // and moves the reader past it; a repeated member overwrites the earlier
                     // value.
-                    parameters[part.Index] = new DataContractJsonSerializer(part.Type, part.Name).ReadObject(reader);
+                    try
+                    {
+                        parameters[part.Index] = new DataContractJsonSerializer(part.Type, part.Name).ReadObject(reader);
+                    }
+                    catch (SerializationException e)
+                    {
+                        // A value of the wrong shape for its parameter is reported by member name
+                        // and expected type, so the caller can tell which one to fix.
+                        throw BadRequest("The member '" + part.Name + "' of the request body cannot be read as " + part.Type.Name + ": " + e.Message);
+                    }
                 }
             }
 
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
             {
                 return inner.SerializeReply(messageVersion, parameters, result);
+            }
+
+            private static WebFaultException<string> BadRequest(string detail)
+            {
+                // The web host answers this fault with its status code and the detail as the
+                // body, instead of treating a bad request as a failure of the service.
+                return new WebFaultException<string>(detail, HttpStatusCode.BadRequest);
             }
         }
     }
